The path and format JSON lists carry no asset name. A list built from entries of several assets therefore comes out as one flat array in which nobody can tell which asset a path belongs to, and a pair that several entries share is written once for each of them. Callers have to sort and de-duplicate by hand first. Please offer the same JSON shape split per asset, with each path and format pair appearing once for its asset, for asset path entries, subscriptions, grouped asset paths and the subscribed paths of polls. The existing flat lists must stay exactly as they are.

The JSON object for an asset path entry holds two properties, `_path` and `_format`. The comment above it says outright that the key and the asset are left out. That is fine as long as everyone who builds a list knows that all its entries concern one asset, because the asset can then travel separately from the list.

The need comes from the list builder, which accepts any sequence. `ToPathFormatJsonArray` walks its input and adds one object per entry, without looking at the asset at all. Once the sequence mixes assets, the information is gone: the array is well formed, but it no longer says where each path lives.

A small example shows it. Take three entries: asset Mill with path temp and format double, asset Press with path temp and format double, and asset Mill with path speed and format int. The present array is `[{"_path":"temp","_format":"double"},{"_path":"temp","_format":"double"},{"_path":"speed","_format":"int"}]`. The first two objects are identical although they mean different things, and nothing in the output can separate them again.

Repetition is the second half of the same gap. The subscription version also adds one object per subscription. If two subscribers follow temp as double on Mill, the present result is two equal objects for one asset, and a receiver gains nothing from the second one. I treat both halves as one piece of work, because a list meant for one asset should say what is wanted from that asset, not how many subscribers want it.

I know that the discovery handler turns a list of asset path entries into this flat array and hands its text to a physical device when it unsubscribes. So the flat form has a consumer that probably relies on its shape, order and count. I leave `ToPathFormatJsonArray` untouched and put the new behaviour beside it as `ToPathFormatJsonArraysByAsset`, which returns a dictionary from asset name to `JsonArray`. Each array has the same shape as today, so whatever accepts the flat text for one asset can accept one of these.

The most obvious alternative is to add an asset property to each object. I reject it because the two-property object is what gets sent, and an extra member might not be welcome at the other end. Another option is a flag on the existing method that drops repeats. That only solves the smaller half, and on a mixed list it makes things worse: temp on Mill and temp on Press would collapse into a single object, and one of the two assets would silently vanish from the request.

The grouping belongs on the asset path entry, since that is the type that knows the asset, the path and the format together. The method keeps a set of asset, path and format triples it has already written. When a triple is new, it finds or creates the array for that asset and adds the object from `ToPathFormatJson`. Reusing that method means the property names still come from where they come from today, and each call yields a fresh object, so no node ends up with two parents.

The choice of triple matters. Entries are records, so I could put them directly in a set, but record equality also compares the key, and two entries with different keys can describe the same path and format on the same asset. They would both survive and produce identical JSON. Comparing only the three strings matches what the output can express. The comparison is the ordinary string one, so temp and Temp stay separate, which is the safe reading when I don't know how a device treats case.

With the three entries above, the new method gives Mill the array `[{"_path":"temp","_format":"double"},{"_path":"speed","_format":"int"}]` and Press the array `[{"_path":"temp","_format":"double"}]`. If a fourth entry repeats temp and double for Mill under another key, the result is the same, whereas the flat method would return four objects. The order inside each array is that of first occurrence. I make no promise about the order of the assets in the dictionary, because the type itself makes none.

Subscriptions, grouped paths and polls all lead to asset path entries, so their versions only need to supply the right sequence. A subscription carries one entry, and selecting it is enough. A group carries many in `Paths`, and flattening the groups also joins an asset whose paths are spread over several formats. I use `Select` and `SelectMany` for this, which needs the `System.Linq` import; three more handwritten loops would mean three copies of the duplicate rule that could drift apart.

For polls there is a real decision to make. A poll has a list of subscribed paths and also refers to a group with paths of its own. I take `SubscribedPaths`, since its description says it holds what is subscribed for the poll, and a request list ought to name what somebody wants. Anyone who needs the full set can pass the groups to the grouped version instead, so neither reading is out of reach. I state this choice in the method's comment, because the name alone doesn't reveal it.

The empty cases follow from the construction. An empty input gives an empty dictionary. A group or poll whose list is empty contributes nothing, so its asset is absent rather than present with an empty array. I think that is the better result, because a caller looping over the dictionary then never sends an empty request. A null asset name cannot serve as a dictionary key and throws, which differs from the flat method, where the asset is never read. I don't want to invent a substitute name for it, so the comment says that the asset must be set.

Besides the new methods, the comment in `ToPathFormatJson` deserves a pointer. It is the spot where a reader learns that the asset is dropped, and so the natural place to say where to go when a list covers several assets. Nothing else about that method changes, and since every other addition is a new static method, existing calls keep compiling and keep getting what they get today.

Tests should pin the mixed-asset example with exact JSON text per asset, and the fourth entry that differs only in its key. They should also show that the same path on two assets survives in both arrays, that two subscriptions sharing an entry give one object, and that two groups of one asset with different formats merge into one array. For polls, I would use one whose subscribed list is shorter than its group's list and check that only the subscribed pairs appear, plus one with no subscribed paths whose asset must be missing. A last check on the flat method, with a repeated pair still written twice, guards the behaviour that must not move.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 using System.Text.Json.Nodes;
@@ -85,7 +86,8 @@
         public JsonObject ToPathFormatJson()
         {
             // Only path and format are written, under underscore-prefixed names; Key and Asset are
-            // left out of the JSON.
+            // left out of the JSON. A list that covers more than one asset should therefore be
+            // written with ToPathFormatJsonArraysByAsset, which keeps the assets apart.
             return new JsonObject { { "_path", Path }, { "_format", Format } };
         }
 
@@ -102,6 +104,40 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Writes one array per asset, keyed by the asset name, with the same entries as
+        /// ToPathFormatJsonArray but without repeats.
+        /// </summary>
+        /// <remarks>Each path and format pair is written once per asset, at the place where it first
+        /// occurs in the input. An empty sequence gives an empty dictionary. Asset must not be null,
+        /// since it is used as the dictionary key.</remarks>
+        /// <param name="assetPathFormats">The entries to write, for any number of assets.</param>
+        public static Dictionary<string, JsonArray> ToPathFormatJsonArraysByAsset(IEnumerable<AssetPathFormat> assetPathFormats)
+        {
+            Dictionary<string, JsonArray> arrays = new();
+            HashSet<(string Asset, string Path, string Format)> written = [];
+
+            foreach (AssetPathFormat pathFormat in assetPathFormats)
+            {
+                // Key is left out of the check on purpose: entries that differ only in Key would
+                // give identical JSON.
+                if (!written.Add((pathFormat.Asset, pathFormat.Path, pathFormat.Format)))
+                {
+                    continue;
+                }
+
+                if (!arrays.TryGetValue(pathFormat.Asset, out var array))
+                {
+                    array = [];
+                    arrays.Add(pathFormat.Asset, array);
+                }
+
+                array.Add(pathFormat.ToPathFormatJson());
+            }
+
+            return arrays;
         }
 
         /// <summary>
@@ -166,6 +202,18 @@
         }
 
         /// <summary>
+        /// Writes one array per asset, keyed by the asset name.
+        /// </summary>
+        /// <remarks>ToPathFormatJsonArray writes one entry per subscription; here a path and format
+        /// that several subscribers share is written once for its asset.</remarks>
+        /// <param name="subscriptions">The subscriptions to write, for any number of assets.</param>
+        public static Dictionary<string, JsonArray> ToPathFormatJsonArraysByAsset(IEnumerable<Subscription> subscriptions)
+        {
+            return AssetPathFormat.ToPathFormatJsonArraysByAsset(
+                subscriptions.Select(subscription => subscription.AssetPathFormat));
+        }
+
+        /// <summary>
         /// Forwards to the key-only form; the delegate members would make a generated dump of
         /// little use in logs.
         /// </summary>
@@ -215,6 +263,19 @@
         public List<AssetPathFormat> Paths { get; } = [];
 
         /// <summary>
+        /// Writes the paths of all groups as one array per asset, keyed by the asset name.
+        /// </summary>
+        /// <remarks>Groups are split by format, so one asset can occur in several of them; its paths
+        /// are joined into a single array here. A group without paths adds nothing, so an asset that
+        /// has only empty groups is absent from the result.</remarks>
+        /// <param name="assetFormatPaths">The groups to write, for any number of assets.</param>
+        public static Dictionary<string, JsonArray> ToPathFormatJsonArraysByAsset(IEnumerable<AssetFormatPaths> assetFormatPaths)
+        {
+            return AssetPathFormat.ToPathFormatJsonArraysByAsset(
+                assetFormatPaths.SelectMany(group => group.Paths));
+        }
+
+        /// <summary>
         /// Forwards to the key-only form; the Paths list is not part of the text.
         /// </summary>
         public override string ToString()
@@ -243,6 +304,19 @@
         /// Gets the collection of asset path formats subscribed for this poll.
         /// </summary>
         public List<AssetPathFormat> SubscribedPaths { get; } = [];
+
+        /// <summary>
+        /// Writes the subscribed paths of all polls as one array per asset, keyed by the asset name.
+        /// </summary>
+        /// <remarks>Only SubscribedPaths is read. The full list of the polled group can be written with
+        /// the method of the same name on AssetFormatPaths. A poll without subscribed paths adds
+        /// nothing, so an asset that has only such polls is absent from the result.</remarks>
+        /// <param name="polls">The polls to write, for any number of assets.</param>
+        public static Dictionary<string, JsonArray> ToPathFormatJsonArraysByAsset(IEnumerable<Poll> polls)
+        {
+            return AssetPathFormat.ToPathFormatJsonArraysByAsset(
+                polls.SelectMany(poll => poll.SubscribedPaths));
+        }
 
         public override string ToString()
         {
